The collection checks names properly only when items go in one at a time. A bulk add that hits a rejected item halfway leaves the earlier items behind, so the caller holds a partly filled collection and cannot simply correct the list and retry. Replacing an item by position skips the debug check for duplicate display names altogether.

Bulk add should take every item or none. If an item clashes with a physical name already held, the error should say which name. In debug builds, replacement should get the same checks as insertion, while an item may still keep the display name of the one it replaces.

The collection has three ways in, and they do not treat names alike. InsertItem runs CheckNewItem and then hands over to the base class. AddRange is a bare loop over Add, so each item is judged only when its turn comes. Assignment through the integer indexer goes to SetItem, which the base class supplies and which knows about physical names only. The result is a rule about names that depends on which door the item uses.

The bulk case does the most harm. Take a collection that holds one item with physical name "Orders", and call AddRange with "Customers" followed by "ORDERS". The comparer treats "Orders" and "ORDERS" as the same key. Today "Customers" goes in, then "ORDERS" throws, and the collection is left with two items. If the caller drops the bad entry and calls again with "Customers", that now throws too, because the failed attempt already stored it.

With the new behaviour the same call throws ArgumentException before anything is stored. The collection still holds only "Orders", the message carries the name "ORDERS", and a second call with just "Customers" succeeds. The exception type is the one the base class already uses for a duplicate key, so a handler written for that keeps working. Only the text differs for a clash with an existing item.

To get there I first pour the source into a second NamePairCollection. That applies the existing rules among the incoming items without my writing them again: two items called "Orders" and "ORDERS" in one call are refused by the scratch collection, and in debug builds two equal display names trip the same assertion. It also reads the source to its end first, so an enumerator that throws midway leaves the target untouched as well. The alternative, adding directly and removing again on failure, means catching exceptions and exposes a half-filled state in between.

After that, each item is compared with what the target already holds, and only then does the adding loop run. The final loop still uses Add, so InsertItem stays the single place where an item is stored. In debug builds this repeats the display name scan, but that scan is already linear per item today, and release builds do not compile the call at all. Order is kept, since the scratch collection appends as it is filled.

One detail needs care in the comparison with the target. KeyedCollection accepts an item whose key is null and simply leaves it out of the lookup, whereas Contains throws when it is given null. A plain Contains call would therefore turn a batch that is accepted today in a release build into an ArgumentNullException. I skip the comparison for a null key. A null source still fails in the foreach as it does now, before the collection changes.

For replacement I override SetItem and run the same debug check there. It cannot be the insertion check unchanged. Suppose position 0 holds an item with display name "Order list", and it is replaced by a newer definition that also says "Order list". A scan of the whole collection finds the outgoing item and fails the assertion on a perfectly ordinary replacement. The check has to leave out the position being overwritten. If position 1 also holds "Order list", though, the assertion should fail, and at present nothing notices.

TryGetByDisplayName cannot answer that question, because it returns an item and stops at the first match, which may well be the outgoing one. So I move the scan into a private method that returns a position and takes one position to ignore. The public lookup calls it with nothing ignored and still gives the first match in collection order, or null and false. The comparison stays InvariantCultureIgnoreCase and the null check on the name stays ahead of the scan. DataTransfer falls back on this lookup when matching columns, so its results must not move.

I considered turning the display name rule into a real exception in every build, which would make all three paths strict. I leave that alone. The comment on CheckNewItem says outright that other builds accept duplicate display names, and existing databases probably contain some. The rule keeps its present strength and only its coverage grows. I also keep the assertion text as it is.

What a debug build does on a failed assertion depends on PCheck.Assert. I assume it throws, in which case a display name clash in a batch also leaves the target unchanged, since the check runs before the first Add. ColumnDefCollection declares an AddRange of its own with the same kind of parameter, and it still has to be checked whether that one delegates here or loops by itself.

Tests should pin down the count and order after a successful bulk add, an unchanged collection after a clash with an existing item, after a clash inside the batch and after a source that throws partway, and a retry that then succeeds. A batch item with a null physical name belongs there too. For debug builds I want replacement with the same display name to pass, and replacement with a name held at another position to fail. A lookup over two equal display names in a release build should still return the earlier item.

@@ -1,8 +1,8 @@
 /*
  * Keyed collection of dictionary elements, looked up by physical name without regard to case.
- * Lookup by display name is a linear scan. In DEBUG builds, inserting an item whose display name
- * already exists fails an assertion; the base class rejects duplicate physical names in every
- * build.
+ * Lookup by display name is a linear scan. In DEBUG builds, inserting or assigning an item whose
+ * display name already belongs to another item fails an assertion; the base class rejects duplicate
+ * physical names in every build. AddRange adds all of its items or none of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,11 @@
     public sealed class NamePairCollection<T> : KeyedCollection<string, T>
         where T : NamePair
     {
+        /// <summary>
+        /// Stands for "no position", both as a search result and as the position to ignore.
+        /// </summary>
+        private const int NoIndex = -1;
+
         /// <summary>
         /// With an invariant, case-insensitive comparer, "Orders" and "ORDERS" are the same key.
         /// </summary>
@@ -44,20 +49,26 @@
 
         public bool TryGetByDisplayName(string displayName, out T value)
         {
+            int index = IndexOfDisplayName(displayName, NoIndex);
+            value = index == NoIndex ? null : this[index];
+            return index != NoIndex;
+        }
+
+        /// <summary>
+        /// Position of the first item in collection order whose display name matches without regard
+        /// to case. The item at ignoredIndex is passed over.
+        /// </summary>
+        private int IndexOfDisplayName(string displayName, int ignoredIndex)
+        {
             PCheck.IsNotNullA(displayName, "displayName");
-            // Returns the first item in collection order whose display name matches without regard
-            // to case.
-            foreach (T item in this)
+            for (int i = 0; i < Count; i++)
             {
-                if (displayName.Equals(item.DisplayName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = item;
-                    return true;
-                }
+                if (i != ignoredIndex
+                    && displayName.Equals(this[i].DisplayName, StringComparison.InvariantCultureIgnoreCase))
+                    return i;
             }
 
-            value = null;
-            return false;
+            return NoIndex;
         }
 
         public bool TryGetValue(string phyName, out T value)
@@ -75,8 +86,15 @@
 
         protected override void InsertItem(int index, T item)
         {
-            CheckNewItem(item);
+            CheckNewItem(item, NoIndex);
             base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // The outgoing item may share its display name with the one that replaces it.
+            CheckNewItem(item, index);
+            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -84,18 +102,33 @@
         /// a check.
         /// </summary>
         [Conditional("DEBUG")]
-        private void CheckNewItem(T item)
+        private void CheckNewItem(T item, int ignoredIndex)
         {
             PCheck.Assert(item != null);
-            T result;
-            PCheck.Assert(!TryGetByDisplayName(item.DisplayName, out result), "插入失败，PhyName或者DisplayName在集合中已经存在(" + item + ")");
+            PCheck.Assert(IndexOfDisplayName(item.DisplayName, ignoredIndex) == NoIndex, "插入失败，PhyName或者DisplayName在集合中已经存在(" + item + ")");
         }
 
+        /// <summary>
+        /// Adds the items in order. If any of them is rejected, none is added.
+        /// </summary>
         public void AddRange(IEnumerable<T> cols)
         {
-            // Each Add goes through InsertItem. A rejected item stops the loop, and the items
-            // added before it stay in the collection.
+            // The scratch collection applies the name rules among the new items and reads the
+            // source to its end before this collection changes.
+            var batch = new NamePairCollection<T>();
             foreach (var col in cols)
+                batch.Add(col);
+
+            foreach (var col in batch)
+            {
+                CheckNewItem(col, NoIndex);
+                // The base class stores items with a null key, but Contains does not accept null.
+                string key = GetKeyForItem(col);
+                if (key != null && Contains(key))
+                    throw new ArgumentException("插入失败，PhyName在集合中已经存在(" + key + ")", "cols");
+            }
+
+            foreach (var col in batch)
                 Add(col);
         }
     }
